The LET water curve always starts rising at Swi, so any water saturation above Swi gives a positive Krw. Many rocks hold water that stays immobile until a higher critical saturation is reached, and this class cannot describe them without also moving the oil curve. Let users optionally supply a critical water saturation: Krw should be zero below it, then follow its LET shape from there up to 1 - Sorw, while Krow stays based on Swi. A critical saturation below Swi, or not below 1 - Sorw, should be rejected. Models built as today must give the same results.

Krw clamps Sw through the base class and then normalizes it as (Sw - Swi) / (1 - Swi - Sorw). Krow uses the very same expression. Both curves are therefore tied to one lower saturation: the point where oil reaches its endpoint is also the point where water begins to flow. With ordinary positive exponents, the smallest step above Swi already yields a positive Krw.

That coupling is the gap. Someone whose core data show water staying immobile for a while above Swi has two poor choices. They can raise Swi to the critical value, which drags Krow along because it normalizes from the same number, or they can raise Lw until the foot of the curve is flat enough, which only approximates zero and distorts the shape higher up. Neither lets the two phases have their own mobility limits.

I want the water curve to accept its own lower limit, Swcr, and fall back to Swi when none is given. An eleven-argument constructor that delegates to the present ten-argument one does this with the least disturbance. Adding an optional parameter to the existing constructor would also compile for callers, but it changes that constructor's signature, so assemblies already built against it would need rebuilding. The overload leaves the old signature alone, and the parameter can be a plain double instead of something nullable.

Inside the class I keep the value as a nullable double. When it is null, Krw computes with Swi exactly as it does now, term for term, and the comparison Sw < Swcr is false because a lifted comparison with null is always false. So a model built the old way follows the same arithmetic, and I do not have to rely on what ClampSw returns to be sure of that.

Take Swi = 0.2, Sorw = 0.2, KrwSorw = 0.4, Lw = 2, Ew = 1, Tw = 2, and suppose ClampSw passes interior values through, as it probably does. At Sw = 0.25 the present lines give swn of about 0.0833 and Krw of about 0.0033. With Swcr = 0.3 the new lines return 0. At Sw = 0.55 the present swn is about 0.583 and Krw is about 0.265; with Swcr = 0.3, swn is 0.25 / 0.5 = 0.5 and Krw is 0.2. At Sw = 0.8 swn is 1 either way, so both give 0.4 and the water endpoint does not move.

Clamping swn to zero would nearly be enough for the immobile interval, but not quite. If the exponent bounds allow Ew = 0, the ratio at swn = 0 becomes zero over zero for a positive Lw, and if they allow Lw = 0, the power of zero is 1 and the result is not zero. Today that can only matter at the single point Swi; with a critical saturation it would spread over a whole range. An explicit return of zero below Swcr avoids it. I keep the comparison strict, so Sw = Swcr still goes through the formula, just as Sw = Swi does now.

Swcr needs checking on construction. Below Swi it has no meaning here, and at or above 1 - Sorw the normalizing span vanishes or turns negative. I test 1 - Swcr - Sorw > 0, because that is the same expression Krw divides by, so rounding cannot let through a value that later gives a zero divisor. The condition is written negated so that NaN fails too. It throws ArgumentOutOfRangeException; whether the shared bounds validators throw the same type still has to be checked. Swcr equal to Swi is accepted and gives the ordinary curve.

Krow needs no new arithmetic, since its normalization from Swi is exactly what should remain. I do want its comment to say so, otherwise a later reader may take the difference between the two methods for an oversight. The header comment and the class summary should mention the optional limit as well.

Tests should pin the three saturations above with and without Swcr, and compare Krow between the two models at each of them. They should also confirm that Swcr = Swi matches the ten-argument constructor across the range, and that a Swcr just below Swi, one equal to 1 - Sorw and NaN are all refused. A case just above Swcr, checking for a small positive Krw, would guard against the cut-off being placed too high.

@@ -2,7 +2,8 @@
  * LET water-oil relative permeability. Each curve clamps Sw through the base class and normalizes
  * it to swn in [0, 1]. It then evaluates the L power of its own saturation over that same power
  * plus E times the T power of the complement. The result is scaled by the phase endpoint and
- * clipped to [0, 1].
+ * clipped to [0, 1]. The water curve can start at its own critical saturation Swcr instead of Swi;
+ * Krw is then zero below Swcr, while Krow keeps starting from Swi.
  */
 using Mimebex.Engineering.Core.Validation;
 
@@ -11,7 +12,8 @@
 /// <summary>
 /// Lomeland-Ebeltoft-Thomas (LET) (2005) water-oil relative permeability
 /// correlation, using a user-supplied normalization endpoint plus three
-/// shape exponents (L, E, T) per phase.
+/// shape exponents (L, E, T) per phase. Water can optionally be held
+/// immobile up to a critical saturation above Swi.
 /// </summary>
 public class LetWaterOilRelPerm : BaseWaterOilRelPerm
 {
@@ -37,6 +39,26 @@
         this.Tw = Tw;
     }
 
+    /// <summary>
+    /// Builds the correlation with a critical water saturation. Krw is zero
+    /// below <paramref name="Swcr"/> and its LET curve spans Swcr to 1 - Sorw.
+    /// Krow still spans Swi to 1 - Sorw.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="Swcr"/> is below Swi or not below 1 - Sorw.
+    /// </exception>
+    public LetWaterOilRelPerm(double Swi, double Sorw, double KrowSwi, double Lo, double Eo, double To, double KrwSorw, double Lw, double Ew, double Tw, double Swcr) : this(Swi, Sorw, KrowSwi, Lo, Eo, To, KrwSorw, Lw, Ew, Tw)
+    {
+        // 1 - Swcr - Sorw is the divisor in Krw, so an accepted Swcr never divides by zero.
+        // The condition is negated so that NaN is rejected too.
+        if (!(Swcr >= Swi && 1 - Swcr - Sorw > 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(Swcr), Swcr, "Swcr must be at least Swi and less than 1 - Sorw.");
+        }
+
+        this.Swcr = Swcr;
+    }
+
     private double KrowSwi { get; }
     private double Lo { get; }
     private double Eo { get; }
@@ -46,11 +68,21 @@
     private double Ew { get; }
     private double Tw { get; }
 
+    // Null when no critical water saturation was given; the water curve then starts at Swi.
+    private double? Swcr { get; }
+
     public override double Krw(double Sw)
     {
         Sw = ClampSw(Sw);
 
-        double swn = (Sw - Swi) / (1 - Swi - Sorw);
+        // Water is immobile below Swcr. The comparison is false when Swcr is null.
+        if (Sw < Swcr)
+        {
+            return 0.0;
+        }
+
+        double swStart = Swcr ?? Swi;
+        double swn = (Sw - swStart) / (1 - swStart - Sorw);
         swn = Math.Clamp(swn, 0.0, 1.0);
 
         // When Tw is positive, the E term drops out at swn = 1, so Krw equals KrwSorw. Example:
@@ -69,7 +101,8 @@
         swn = Math.Clamp(swn, 0.0, 1.0);
 
         // Mirror of Krw with swn and 1 - swn swapped, so when To is positive Krow equals KrowSwi
-        // at Sw = Swi.
+        // at Sw = Swi. Oil is normalized from Swi even when Swcr is set, because Swcr only limits
+        // the mobility of water.
         double krow = KrowSwi * Math.Pow(1.0 - swn, Lo) / (Math.Pow(1.0 - swn, Lo) + Eo * Math.Pow(swn, To));
         krow = Math.Max(0.0, krow);
         krow = Math.Min(1.0, krow);
